The test that reads every stream of the plain file plus the zip of gzip files does not really check the zipped content. The entries arrive with a .gz suffix, but the expected texts are tied to names without it, so only the plain file's line is ever compared. The password variant has the same gap and expects a stream count that cannot be right. The file name test also passes if streams are missing or surplus. Please have all six first lines and the number of streams checked, so wrong gzip content is noticed.

The fixture's header comment says what enumeration must deliver: the plain file first, then the archive entries in order, named with their .gz suffix. GetEnumerator_StreamReadLine does not follow that rule. It switches on stream.FileName, and its labels for the archive entries are "Test1.xml" to "Test5.xml", without the suffix. A C# switch on a string compares the whole value, so an entry called "Test1.xml.gz" matches none of them.

The switch has no default branch, and the comment above the first case even says that streams whose name matches no case are read but left unchecked. For the five entries that is the normal path and not an exception. The only comparison that ever runs is the one for the plain file, which is matched through the type pattern and the when guard. Its expected text is "Dies ist ein Testfile".

Take the second stream as an example, with the name "Test1.xml.gz", and suppose its first line came back as "garbage". Under the present lines the line is read, i goes to 2, no case applies, and the loop moves on. At the end i is 6 and the test passes. The count shows that six streams came, but it says nothing about what was in five of them.

With the new lines the same run collects "Dies ist ein Testfile", "garbage", "Test2", "Test3", "Test4", "Test5" and compares that array with ExpectedFirstLines. The comparison fails at index 1, where "Test1" is expected. With correct content the two arrays are equal and the test passes. That is the behaviour the old labels were evidently meant to have.

The smallest repair would be to append .gz to the five labels. I decide against it because the weakness is the shape of the check as much as the spelling. A switch keyed by name that silently ignores unknown names goes blind again as soon as a name changes. A comparison by position cannot skip a stream, since every line that is read ends up in the list that is compared.

Position is a fair key here, because the order is part of what the header promises. The names themselves stay the business of GetEnumerator_FileName, which counts its streams with i and checks a name for each number. One test therefore pins which name stands at which place, the other which text stands there, and together they tie name to content without either repeating the other's table.

GetEnumerator_FileName needs one thing for that to hold. After its loop nothing looks at i. If the provider yielded only the plain file, the first case would be checked, the loop would end with i at 1, and the test would pass. If it yielded nothing at all, not a single check would run. A seventh stream would match no case either. Requiring i to be 6 after the loop closes all three gaps, and the existing name checks stay exactly as they are.

The expected lines go into an array that Init fills directly after the two FileNames slots. I like having them side by side: slot 0 accounts for the first expected line, slot 1 for the other five. Anyone who later changes the inputs sees at once that the expectation has to follow. Since Init builds the array afresh each time, no test can leave an altered expectation behind for the next one.

The password helper carries a copy of the same switch, with the same labels that cannot match names ending in .gz. It has also drifted: for "Test3.xml" it expects "Test" where the other copy expects "Test3", and at the end it wants 5 streams where the sibling wants 6. None of this shows, because the helper is supposed to be left by an InvalidDataException before the final check. Two copies that disagree unnoticed are a good argument for a single shared routine.

So I move the reading and comparing into CheckFirstLines and let both tests call it. For the protected archive the important point is that nothing interferes with the exception. The routine catches nothing, and it makes its comparison only after the loop, so an InvalidDataException from the enumeration or from ReadLine travels straight out to the caller. If I compared inside the loop, a failed comparison could get in ahead of the expected exception and hide it.

If the protected archive one day reads through without an exception, the helper returns normally or fails its comparison. Both mean that the InvalidDataException is missing, and as the comment in the present lines already explains, Assert.Throws then fails the test whatever the last check says. I keep that explanation next to the call, reworded for the new form, because it is not obvious why a comparison is harmless there.

There is one assumption I have to be open about. The new comparison expects the text "Test1" from an entry that is a gzip file, so it presumes that the provider hands out the unpacked content. The old labels pair these entries with exactly those texts, so this is clearly the intention. The InvalidDataException expected from the protected archive also fits a gzip reader that meets bytes it cannot interpret. It is probably so, but it still has to be confirmed by running the fixture against the provider. Should the comparison fail, that would be a real finding and no reason to weaken it.

A few edge cases fall out of the array comparison by themselves. An empty entry makes ReadLine return null, which is not equal to the expected text, so it fails. A missing stream makes the array shorter and a surplus one makes it longer, and either is unequal to the six expected lines. Two swapped entries fail as well, which the old name-based form would have let through even with correct labels. The separate count check in the reading test is therefore no longer needed.

I keep reading within the loop, one stream at a time and before the provider moves on, just as the present code does. Gathering the StreamDescription objects first and reading them later would depend on earlier streams staying open, which I do not want to presume. The list needs System.Collections.Generic, and the array comparison uses the same Expect and Is.EqualTo as before. The test names stay as they are, and the header comment gains a sentence on how the content is checked, so that the rule is written where a reader starts.

@@ -5,9 +5,11 @@
  * swap slot 1 to the protected archive before construction, so the swap lasts only for that test.
  * The fixture derives from AssertionHelper, whose Expect(actual, constraint) is used like
  * Assert.That. Enumeration must yield the plain file first, then the entries in archive order,
- * named with their .gz suffix.
+ * named with their .gz suffix. The content is checked by position and not by name: the first line
+ * of every stream has to match ExpectedFirstLines, so no stream can go unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NUnit.Framework;
 
@@ -27,6 +29,11 @@
     private string Path;
 
     /// <summary>
+    /// First line of every stream in enumeration order: the plain file, then the five entries.
+    /// </summary>
+    private string[] ExpectedFirstLines;
+
+    /// <summary>
     /// Resolves the test paths once per fixture instance; ZipFile2 is the password-protected
     /// archive that the password tests put into slot 1.
     /// </summary>
@@ -48,6 +55,17 @@
       FileNames = new string[2];
       FileNames[0] = this.TestFileName_OneFile;
       FileNames[1] = this.TestFileName_ZipFile1;
+
+      // Slot 0 supplies the first line, the archive in slot 1 the other five.
+      ExpectedFirstLines = new string[]
+      {
+        "Dies ist ein Testfile",
+        "Test1",
+        "Test2",
+        "Test3",
+        "Test4",
+        "Test5"
+      };
     }
     [TearDown]
     public void Down()
@@ -167,6 +185,9 @@
             break;
         }
       }
+      // Without this check a missing or surplus stream would pass, because the switch only looks
+      // at the streams that do arrive and ignores a seventh one.
+      Expect(i, Is.EqualTo(6));
     }
 
     [Test]
@@ -188,40 +209,25 @@
     {
       Init();
       this.StreamProvider = new StreamProvider(FileNames);
-      int i = 0;
+      CheckFirstLines();
+    }
+
+    /// <summary>
+    /// Reads the first line of every stream in enumeration order and compares the whole list with
+    /// ExpectedFirstLines. Missing, surplus and swapped streams fail the comparison as well.
+    /// </summary>
+    private void CheckFirstLines()
+    {
+      List<string> lines = new List<string>();
       foreach (StreamDescription stream in this.StreamProvider)
       {
+        // Each stream is read before the provider moves on to the next one. Exceptions are not
+        // caught here, because the password test expects to see them.
         StreamReader r = new StreamReader(stream.Stream);
-        i += 1;
-        string line = r.ReadLine();
-        switch (stream.FileName)
-        {
-          // A case label must be a constant, so the plain file's runtime path is matched with a
-          // type pattern and a when guard. Streams whose name matches no case are read but left
-          // unchecked.
-          case string PlainFile when PlainFile == this.TestFileName_OneFile:
-            Expect(line, Is.EqualTo("Dies ist ein Testfile"));
-            break;
-          case "Test1.xml":
-            Expect(line, Is.EqualTo("Test1"));
-            break;
-          case "Test2.xml":
-            Expect(line, Is.EqualTo("Test2"));
-            break;
-          case "Test3.xml":
-            Expect(line, Is.EqualTo("Test3"));
-            break;
-          case "Test4.xml":
-            Expect(line, Is.EqualTo("Test4"));
-            break;
-          case "Test5.xml":
-            Expect(line, Is.EqualTo("Test5"));
-            break;
-        }
+        lines.Add(r.ReadLine());
       }
-      // Catches the provider yielding fewer or more streams, which the name-based switch alone
-      // would not notice.
-      Expect(i, Is.EqualTo(6));
+      // Compared only after the loop, so that a failed check cannot hide a read error.
+      Expect(lines.ToArray(), Is.EqualTo(this.ExpectedFirstLines));
     }
 
     [Test]
@@ -238,34 +244,9 @@
       Init();
       this.FileNames[1] = this.TestFileName_ZipFile2;
       this.StreamProvider = new StreamProvider(FileNames);
-      int i = 0;
-      foreach (StreamDescription stream in this.StreamProvider)
-      {
-        StreamReader r = new StreamReader(stream.Stream);
-        i += 1;
-        string line = r.ReadLine();
-        switch (stream.FileName)
-        {
-          case "Test1.xml":
-            Expect(line, Is.EqualTo("Test1"));
-            break;
-          case "Test2.xml":
-            Expect(line, Is.EqualTo("Test2"));
-            break;
-          case "Test3.xml":
-            Expect(line, Is.EqualTo("Test"));
-            break;
-          case "Test4.xml":
-            Expect(line, Is.EqualTo("Test4"));
-            break;
-          case "Test5.xml":
-            Expect(line, Is.EqualTo("Test5"));
-            break;
-        }
-      }
-      // Reached only when no InvalidDataException occurred, in which case Assert.Throws fails the
-      // test whatever this check says.
-      Expect(i, Is.EqualTo(5));
+      // The InvalidDataException has to come out of this call. If it does not, Assert.Throws fails
+      // the test whatever the comparison of the lines says.
+      CheckFirstLines();
     }
   }
 }
